The debug panel is always printed in full, so checking a single section such as Daily Reward means scrolling through everything. Let the sections to print be named on the command line. A name that matches no section should be reported rather than silently printing nothing. With no arguments, the output should stay exactly as it is.

After the Debug button is clicked and two frames run, `Main` prints every line of `EngineHost.GuiLines` under "Debug panel:". A helper, `PrintSection`, already prints one section. It starts at a line equal to "== name ==" and stops at the next line starting with "== ". It is only used for the Daily Reward view after the claim, and it returns nothing. If the name matches no header it prints nothing, and the caller cannot tell a missing section from an empty one.

`Main` takes no parameters. Rather than change the entry point's signature, I read the arguments with `Environment.GetCommandLineArgs()` and skip element 0, which is the program path. If there are further elements, each one is handed to `PrintSection` in order. Otherwise the existing full loop runs unchanged. Reusing `PrintSection` keeps one definition of where a section starts and ends, so I do not write a second filter. To report unknown names, `PrintSection` returns whether it printed anything. Since it prints the header line itself, "found" means the header matched. The later `PrintSection("Daily Reward")` call ignores the return value, so its output does not change.

Edge cases:
- A section name with spaces must be passed as one quoted argument, for example "Daily Reward".
- If the same name is given twice, the section is printed twice, which is harmless.
- Names are compared exactly, including case, just as `PrintSection` does now.
- The "Debug panel:" heading is printed in both modes.

A test should pin down three cases: no arguments gives the full panel, a known name gives only that header and its lines, and an unknown name gives the notice line.

Examples:
- Run with no arguments: the output matches today's, every GUI line indented by two spaces.
- Run with the argument "Daily Reward": only "  == Daily Reward ==" and the lines up to the next header follow "Debug panel:".
- Run with "Garage", assuming no such header exists: the output is `  (no section "Garage")`, where today nothing would appear.

@@ -51,10 +51,25 @@
 		EngineHost.RunFrame();
 		EngineHost.Click("Debug");
 		EngineHost.RunFrames(2);
+		// The panel is printed whole, or only the sections named on the command line.
+		string[] sections = Environment.GetCommandLineArgs();
 		Console.WriteLine("Debug panel:");
-		foreach (string line in EngineHost.GuiLines)
+		if (sections.Length > 1)
 		{
-			Console.WriteLine("  " + line);
+			for (int i = 1; i < sections.Length; i++)
+			{
+				if (!PrintSection(sections[i]))
+				{
+					Console.WriteLine("  (no section \"{0}\")", sections[i]);
+				}
+			}
+		}
+		else
+		{
+			foreach (string line in EngineHost.GuiLines)
+			{
+				Console.WriteLine("  " + line);
+			}
 		}
 
 		// One daily gift claimed; the server answers on a later frame.
@@ -69,9 +84,10 @@
 		PrintSection("Daily Reward");
 	}
 
-	private static void PrintSection(string name)
+	private static bool PrintSection(string name)
 	{
 		bool inSection = false;
+		bool found = false;
 		foreach (string line in EngineHost.GuiLines)
 		{
 			if (line.StartsWith("== "))
@@ -80,8 +96,10 @@
 			}
 			if (inSection)
 			{
+				found = true;
 				Console.WriteLine("  " + line);
 			}
 		}
+		return found;
 	}
 }
